The activator tests send trigger messages by hand, and each test does it differently. Some send one message per line, some loop over an array of colliders, and the EnterActivator test repeats the same message three times inside a loop. The message names "OnTriggerEnter" and "OnTriggerExit" are typed out more than a dozen times. That makes the order of collider entries harder to read, and one typo would quietly change what a test exercises. Every test should deliver entries and exits in one consistent, readable way, with each message name spelled once. Every check and the order of delivery must stay exactly as it is.

The zone tests feed collisions to their activators by calling SendMessage with the name "OnTriggerEnter" or "OnTriggerExit" and one collider at a time. This happens in seven tests: the count zone, the comparison theory, the bug count zone, the enter activator, the destroy activator, the height activator and the points items zone. The call is written in three styles. Some are single statements, such as the entry and exit of b's solid collider in the lamp test. Some are foreach loops over an inline array, such as the four colliders sent to the count zone and the three sent to the points zone. The enter-activator test has a braced loop with three near-identical SendMessage lines inside it.

What these tests care about is which colliders reach the zone and in what order. The mechanism is incidental. It is still spelled out every time, so the message string appears over and over. A reader has to scan each statement to rebuild the sequence. Because the name is a plain string, nothing but careful reading catches a misspelling at any single call site.

I want two small static helpers next to Record, one for entries and one for exits. Each takes the zone and a params array of colliders and delivers its message once per collider, in argument order. Both go through one private routine that holds the loop, so each message name is written once in the file. A call then reads like the sequence it describes, for example Enter(zone, Col(a), aSecond, sensor, Col(tree)).

I take Collider arguments rather than Components that the helper would pass through Col. Several colliders in these tests sit on child objects. Examples are the "part" box on a, the trigger sensor on b, the sphere sensor on the bug and the extra box on the jewel. Naming the exact collider is what each test means. Col fetches the first collider on a component's own object. Routing everything through it would make the call sites look uniform, but it would hide which collider is delivered, and that becomes ambiguous as soon as an object carries more than one. Where a test uses Col today, it keeps using Col in the argument list.

The parameter type is Activator. As far as I can tell every receiver here comes from the zone factory, which constrains its type to Activator. The enter test's loop variable is explicitly an EnterActivator. So every existing receiver fits without a cast. A broader type such as Component would also compile, but it would invite messaging objects that are not zones. An extension method would need a separate static class, which is more machinery than two private statics in the test class.

Order is the main thing to preserve. A params array keeps the arguments in the order written, and the helper walks it front to back. Take the lamp test. Today the foreach sends Col(a), then aSecond, then sensor, then Col(tree). Only a counts: the part is a's second collider, the sensor is a trigger and the tree is excluded. After one Step, objectsCount is 1 and the lamp stays off. With Enter(zone, Col(a), aSecond, sensor, Col(tree)) the same four messages arrive in the same order, and the assertions see 1 and an unlit lamp exactly as before.

The enter-activator test is the second example. Each of the two zones gets the pumpkin, the pumpkin again and then the bug's sensor. The AnyType zone records a single true and the Tree zone records nothing. The braced three-line body becomes Enter(zone, Col(pumpkin), Col(pumpkin), sensor) as the loop's only statement. The delivery sequence is unchanged, so anyCalls still has one entry and treeCalls stays empty.

The re-entry after an exit becomes Exit(any, Col(pumpkin)) followed by Enter(any, Col(pumpkin)), and anyCalls ends as two trues. No Step sits between these calls and the assertion, and the helper adds none. That matters, because the comment above that pair says EnterActivator reacts inside the trigger message itself. The helpers must stay synchronous wrappers around SendMessage. They must never step frames or batch anything, or the immediate checks in the destroy and enter tests would change meaning.

Argument evaluation needs a moment's thought in the points test. The inline array there creates the jewel's extra box collider through Add between Col(jewel) and Col(tv). Moving those three expressions into the Enter argument list keeps the left-to-right evaluation C# guarantees, so the part collider is created at the same point and entered second, as before. The total stays 4 + 3 = 7 rather than 11. The TV's exit then leaves 4, below the threshold of 6.

In the comparison theory the loop over count stays. Each iteration builds a fresh Salt body and enters it, so only the statement inside changes. For the row LessThan with 0 the loop body never runs, no entry is delivered, and the zone still fires because 0 < 2. The height test gets three such replacements: the low body, the tower, and later the tower's exit. The destroy test gets two, one to the Bug-only zone and one to the AnyType zone, and the isDestroyed check still follows the first with no Step between.

Calling a helper with no colliders would simply send nothing. No current call site does that, and I add none. SendMessage keeps its default options, so a zone without a handler behaves as it does today. I pass nothing extra and change no receiver.

The header comment describes delivery "by hand through SendMessage" with the call order being what the activator sees. That stays true, since the helpers only forward in order, so it needs no correction. The inline comments in each test describe which colliders enter and what they yield, and they also remain accurate. I leave the construction code alone, including Obj, Zone, Col and the inactive-then-active assembly in the button and timer tests. Those are separate concerns, and folding them in would blur this change.

No assertion is touched, loosened or removed. Every test keeps its Step calls in the same places relative to the messages. The proof that the refactor is faithful is that the suite asserts the same values as before. In particular, the lamp test's objectsCount of 1, the enter test's single-then-double anyCalls and the points total of 7 and then 4 all depend directly on the delivery order the helpers have to preserve.

@@ -61,6 +61,31 @@
 			return calls;
 		}
 
+		/// <summary>
+		/// Delivers OnTriggerEnter to the zone once per collider, in the order given, as the
+		/// physics engine would when each collider starts to overlap it.
+		/// </summary>
+		static void Enter(Activator zone, params Collider[] colliders)
+		{
+			Send(zone, "OnTriggerEnter", colliders);
+		}
+
+		/// <summary>Delivers OnTriggerExit to the zone once per collider, in the order given.</summary>
+		static void Exit(Activator zone, params Collider[] colliders)
+		{
+			Send(zone, "OnTriggerExit", colliders);
+		}
+
+		/// <summary>
+		/// Sends the trigger message straight away, one collider at a time and without stepping,
+		/// so the zone sees exactly the order the test wrote.
+		/// </summary>
+		static void Send(Activator zone, string message, Collider[] colliders)
+		{
+			foreach (Collider c in colliders)
+				zone.SendMessage(message, c);
+		}
+
 		[Fact]
 		public void CountZone_SwitchesItsLampOnWhileEnoughMatchingObjectsAreInside()
 		{
@@ -80,20 +105,19 @@
 			// Of these four entries only one counts, giving objectsCount 1. The part collider
 			// belongs to a, so a is not counted twice; b's trigger sensor is ignored, and the tree
 			// is left out by excludeTypes.
-			foreach (Collider c in new Collider[] { Col(a), aSecond, sensor, Col(tree) })
-				zone.SendMessage("OnTriggerEnter", c);
+			Enter(zone, Col(a), aSecond, sensor, Col(tree));
 			Step();
 			Assert.Equal(1, zone.objectsCount);
 			Assert.False(lamp.activeSelf);
 
 			// b's solid collider brings the count to targetCount 2, so the switch turns the lamp
 			// on. Its exit takes the count back to 1 and the lamp goes off again.
-			zone.SendMessage("OnTriggerEnter", Col(b));
+			Enter(zone, Col(b));
 			Step();
 			Assert.True(lamp.activeSelf);
 			Assert.True(sw.IsActivated());
 
-			zone.SendMessage("OnTriggerExit", Col(b));
+			Exit(zone, Col(b));
 			Step();
 			Assert.False(lamp.activeSelf);
 		}
@@ -116,7 +140,7 @@
 			zone.targetCount = 2;
 			List<bool> calls = Record(zone);
 			for (int i = 0; i < count; i++)
-				zone.SendMessage("OnTriggerEnter", Col(Obj(DynamicObject.Type.Salt)));
+				Enter(zone, Col(Obj(DynamicObject.Type.Salt)));
 			Step(2);
 			Assert.Equal(expected ? new List<bool> { true } : new List<bool>(), calls);
 		}
@@ -139,7 +163,7 @@
 			// zone reports true.
 			fly.body.state = BugBody.State.Sleeping;
 
-			zone.SendMessage("OnTriggerEnter", Col(fly));
+			Enter(zone, Col(fly));
 			Step();
 			Assert.Equal(new List<bool> { true }, calls);
 			// Turning ignoreSleeping on at runtime takes effect on the next step: the sleeping fly
@@ -170,17 +194,13 @@
 			// Each zone gets the pumpkin twice and the bug's trigger sensor once. The AnyType zone
 			// fires once, for the first pumpkin entry, and the Tree zone fires for none of them.
 			foreach (EnterActivator zone in new[] { any, trees })
-			{
-				zone.SendMessage("OnTriggerEnter", Col(pumpkin));
-				zone.SendMessage("OnTriggerEnter", Col(pumpkin));
-				zone.SendMessage("OnTriggerEnter", sensor);
-			}
+				Enter(zone, Col(pumpkin), Col(pumpkin), sensor);
 			Assert.Single(anyCalls);
 			Assert.Empty(treeCalls);
 			// After an exit, the same object entering again fires a second time. No Step is taken
 			// here, so EnterActivator reacts inside the trigger message itself.
-			any.SendMessage("OnTriggerExit", Col(pumpkin));
-			any.SendMessage("OnTriggerEnter", Col(pumpkin));
+			Exit(any, Col(pumpkin));
+			Enter(any, Col(pumpkin));
 			Assert.Equal(new List<bool> { true, true }, anyCalls);
 		}
 
@@ -197,11 +217,11 @@
 
 			// The Bug-only zone ignores the pumpkin by type, and that is checked at once with no
 			// Step.
-			bugsOnly.SendMessage("OnTriggerEnter", Col(pumpkin));
+			Enter(bugsOnly, Col(pumpkin));
 			Assert.False(pumpkin.isDestroyed);
 			// After one step the pumpkin compares equal to null, which is Unity's test for a
 			// destroyed object. onDestroyed has reported it once and the zone's door is activated.
-			any.SendMessage("OnTriggerEnter", Col(pumpkin));
+			Enter(any, Col(pumpkin));
 			Step();
 			Assert.True(pumpkin == null);
 			Assert.Single(reported);
@@ -251,10 +271,10 @@
 			// which is the currentHeight asserted and reaches targetHeight 3. The low body tops
 			// out at 1.5 and does not.
 			DynamicObject tower = Obj(DynamicObject.Type.None, 2.6f), low = Obj(DynamicObject.Type.None, 1f);
-			zone.SendMessage("OnTriggerEnter", Col(low));
+			Enter(zone, Col(low));
 			Step(2);
 			Assert.False(zone.activeObject.IsActivated());
-			zone.SendMessage("OnTriggerEnter", Col(tower));
+			Enter(zone, Col(tower));
 			Step(2);
 			Assert.Equal(3.1f, zone.currentHeight, 3);
 			Assert.True(zone.activeObject.IsActivated());
@@ -274,7 +294,7 @@
 
 			// With the tower gone the measured height falls below target and the active object
 			// turns off.
-			zone.SendMessage("OnTriggerExit", Col(tower));
+			Exit(zone, Col(tower));
 			Step(2);
 			Assert.False(zone.activeObject.IsActivated());
 		}
@@ -430,12 +450,11 @@
 			// The jewel enters with two colliders and the TV with one. The total is 4 + 3 = 7, not
 			// 11, so each item counts once, and 7 passes activationThreshold 6. When the TV
 			// leaves, 4 remain, which is below 6, and the output goes off.
-			foreach (Collider c in new[] { Col(jewel), Add<BoxCollider>("part", jewel.transform), Col(tv) })
-				zone.SendMessage("OnTriggerEnter", c);
+			Enter(zone, Col(jewel), Add<BoxCollider>("part", jewel.transform), Col(tv));
 			Step();
 			Assert.Equal(7f, counter.GetPoints());
 			Assert.True(zone.activeObject.IsActivated());
-			zone.SendMessage("OnTriggerExit", Col(tv));
+			Exit(zone, Col(tv));
 			Step();
 			Assert.Equal(4f, counter.GetPoints());
 			Assert.False(zone.activeObject.IsActivated());
